The toy train only ever runs straight through the room. A rider may get off only while the run is between 1 and 2.6 seconds along, always with the train rolling, and a level designer cannot make it call anywhere. Let a designer mark a spot in the room as a station and set how long the train waits there. It should slow down, stand at that spot, let riders leave while it stands, then pull away gently, in both directions. Trains with no station set must behave as they do today.

Progress along the route is a single number, deltaTime, which grows each frame by the scaled frame time multiplied by moveScale. The train's position is a Lerp between startPos and endPos at deltaTime / MOVE_TIME, with MOVE_TIME at 5. Nothing in that line can hold the train anywhere along the route: as long as moveScale is above zero, progress keeps growing.

Leaving is tied to the same number. canGoOut is true only for deltaTime strictly between 1 and 2.6, so at full speed and normal time scale a rider has about 1.6 seconds per run, and the train is moving throughout. That window is also lopsided: because the ends swap after each run, it covers a different stretch of the room on the way back. A designer who wants cats to get off beside a particular prop has no means of arranging it.

I want the station to be a Transform placed in the scene, as pos1 and pos2 already are, rather than a fraction of the run. A fraction would need mirroring by hand every time the train turns round, whereas a world position can be measured against the current startPos and endPos. Mathf.InverseLerp gives the share of the run directly and works just as well when the start lies to the right of the end. The Transform has to stay still in the room, so it must not hang under the train, and I say so beside the field.

The measurement belongs in two places: in Place, once the route ends and the starting progress are set, and at the turnaround, once the ends have swapped and deltaTime is back to zero. One small method serves both. It leaves the station switched off when no Transform is assigned or when the waiting time is zero or less, so existing trains, which have no station, take the plain branch and advance by the same product as before.

Take a route from x = -10 to x = 10 with a station at x = 4. On the first run the share is 0.7, which gives a progress of 3.5. Under the present lines the train passes 3.5 without slowing, and canGoOut is false there because 3.5 is above 2.6. Under the new lines it stops at exactly 3.5, stands for the default 2 seconds and reports canGoOut as true for that time. On the way back the share is 0.3 and the progress 1.5, which is the same x = 4.

Stopping dead at full speed would look wrong beside a train that otherwise eases in and out, so I cap the speed on approach by the distance left. The cap is the square root of twice the braking rate times the remaining progress. With a rate of 1.5, the same order as the 0.67 second slowdown of an empty train, braking from full speed begins about 0.33 of progress before the station, around 3.17 in the example. The smaller of moveScale and the cap is used, so a train still picking up speed, or coasting because it is empty, never goes faster than it would have.

A square-root cap shrinks towards zero as the train arrives, and at a very high frame rate the last step could become too small to change the float at all. A minimum crawl of 0.05 avoids that. When progress reaches or passes the station it is set to exactly the station's value, so a long frame cannot carry the train beyond the spot.

On arrival moveScale goes to zero and a timer starts. While it runs, Update counts it down and returns before the speed ramp, so moveScale cannot build up behind the wait. Once it has run out, a ridden train ramps up from zero over the usual second, which gives the gentle departure without any further code. The timer uses the same product of frame time and animationTimeScale as travel does, so slowing the animation stretches the wait as well.

An empty train needs no special treatment. If it coasts into the station it stops there, the timer runs out whether or not anyone is aboard, and it then stays put with moveScale at zero until somebody boards. If it comes to rest short of the station, the station remains ahead and is served once the train is ridden again.

The first run deserves care because Place starts the train at 2.5, halfway along, and the middle of the room is the obvious spot for a station. For a station at x = 0 on that route the progress is 2.5 too, and one placed slightly to the right would make the train move a few centimetres and then wait. I therefore require more than 0.5 of progress between the train and the station; otherwise the station is left for the next run. For x = 0, the first half run goes straight through and the following run stops at 2.5.

That same rule settles stations at the edges. InverseLerp clamps, so a marker beyond the right end counts as progress 5 on the run towards it and 0 on the run away from it. The train waits there once, turns round, and does not stop again on leaving. A marker close to an end but not on it is skipped when leaving that end and served on the approach, which seems acceptable so near the turnaround.

canGoOut keeps its existing window and also becomes true while the timer is above zero. I do not narrow the window when a station exists, since that would take away an exit riders have now and could leave a cat stuck aboard if the marker were badly placed. Whatever polls the property probably reads it every frame or so, and the wait is long enough for that. The summary above it says riders may leave only inside the window, so it has to mention the station too.

A test should fix the route ends and step time by hand. It should check that the train rests at the same x in both directions, that it waits the configured time with canGoOut true and then moves again when ridden, and that it stops once per run. It should also cover the mid-route station being skipped on the first half run, a single very long frame landing exactly on the station, and a train with no station matching the present progress frame by frame. Calling Place again during a wait should clear the timer, which is why Place resets it.

@@ -2,6 +2,9 @@
  * Runs a toy train back and forth while a cat rides it. The train eases in when boarded and out
  * when empty, spins its wheels by how far it moved, and flips to face its heading. Place must run
  * before Update, because it sets the route ends and the starting progress.
+ *
+ * With a station set, the train also brakes for it, waits there at most once per run, and then
+ * eases in again. Without one it runs straight through.
  */
 using UnityEngine;
 
@@ -10,6 +13,15 @@
 public class ToyTrainInteriorAnimation : InteriorAnimation
 {
     private const float MOVE_TIME = 5F;
+
+    // How fast the speed scale drops per second when braking for the station.
+    private const float STATION_BRAKE = 1.5F;
+
+    // Lowest speed scale the braking asks for, so that the train always reaches the station.
+    private const float STATION_CRAWL = 0.05F;
+
+    // A station must be further ahead than this, in seconds of the run, for the train to stop at it.
+    private const float STATION_MIN_RUN = 0.5F;
 
     [SerializeField]
     private Transform body;
@@ -26,6 +38,23 @@
     [SerializeField]
     private Transform pos2;
 
+    // Optional. Only its x is used, and it must stay still in the room, so keep it out of the train.
+    [SerializeField]
+    private Transform station;
+
+    // Seconds the train stands at the station. At 0 or less it does not stop.
+    [SerializeField]
+    private float stationStopTime = 2F;
+
+    // Progress, on the same scale as deltaTime, at which the current run reaches the station.
+    private float stationProgress;
+
+    // True until the current run has made its stop.
+    private bool stationAhead;
+
+    // Time left to stand at the station.
+    private float stationTimer;
+
     private Vector3 originPos;
 
     private Vector3 startPos;
@@ -36,14 +65,14 @@
     private float moveScale;
 
     /// <summary>
-    /// Riders may leave only while progress is between 1 and 2.6 seconds of the 5 second run, which
-    /// is 20% to 52% of the way along.
+    /// Riders may leave while progress is between 1 and 2.6 seconds of the 5 second run, which is
+    /// 20% to 52% of the way along, and whenever the train is standing at its station.
     /// </summary>
     public override bool canGoOut
     {
         get
         { 
-            return 1F < deltaTime && deltaTime < 2.6F;
+            return stationTimer > 0F || (1F < deltaTime && deltaTime < 2.6F);
         }
     }
 
@@ -67,12 +96,39 @@
 
         deltaTime = MOVE_TIME / 2F;
 
+        stationTimer = 0F;
+        PlanStation();
+
         train.transform.position = Vector3.Lerp(startPos, endPos, deltaTime / MOVE_TIME);
         train.transform.localScale = new Vector3(endPos.x - startPos.x > 0F ? 1F : -1F, 1F, 1F);
     }
 
+    /// <summary>
+    /// Works out when the current run reaches the station. The ends swap after each run, so the same
+    /// spot comes at a different progress on the way back. A station that is behind the train or
+    /// too close ahead is left for the next run.
+    /// </summary>
+    private void PlanStation()
+    {
+        stationAhead = false;
+
+        if (station == null || stationStopTime <= 0F)
+            return;
+
+        stationProgress = Mathf.InverseLerp(startPos.x, endPos.x, station.position.x) * MOVE_TIME;
+        stationAhead = stationProgress - deltaTime > STATION_MIN_RUN;
+    }
+
     private void Update()
     {
+        float step = TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale;
+
+        if (stationTimer > 0F)
+        {
+            stationTimer -= step;
+            return;
+        }
+
         if (activeID.Count > 0)
         {
             // Speed ramps up over 1 second when the train is ridden and down over about 0.67
@@ -90,7 +146,25 @@
             return;
         }
 
-        deltaTime += (TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale) * moveScale;
+        if (stationAhead)
+        {
+            // The closer the station, the lower the speed limit, which gives an even slowdown.
+            float limit = Mathf.Sqrt(2F * STATION_BRAKE * (stationProgress - deltaTime));
+            deltaTime += step * Mathf.Min(moveScale, Mathf.Max(STATION_CRAWL, limit));
+
+            if (deltaTime >= stationProgress)
+            {
+                // Stand exactly at the station, and ease in from 0 after the wait.
+                deltaTime = stationProgress;
+                stationAhead = false;
+                stationTimer = stationStopTime;
+                moveScale = 0F;
+            }
+        }
+        else
+        {
+            deltaTime += step * moveScale;
+        }
 
         Vector3 oldPos = train.transform.position;
         train.transform.position = Vector3.Lerp(startPos, endPos, deltaTime / MOVE_TIME);
@@ -117,6 +191,7 @@
             endPos = temp;
 
             deltaTime = 0F;
+            PlanStation();
 
             train.transform.localScale = new Vector3(endPos.x - startPos.x > 0F ? 1F : -1F, 1F, 1F);
         }
